The device import test puts only one complete recording on the device, next to a truncated JSON file. An import that wiped every finished recording from the device would therefore still pass, and so would a finder that mixed up values between recordings. Extend the test so that a second complete recording, with its own length and case number, sits on the same device. It should be listed with its own details, and after the first one is imported it should remain on the device and still be offered as new. Interviews not yet imported must never be lost.

The test sets up a device folder with two chunks, rec_1.mp4 and rec_2.mp4, plus rec.json and a cut-off partial.json. After the import it expects the folder to contain exactly partial.json. That pins down two things: the imported recording goes away, and an unfinished upload stays. It says nothing about a finished recording that the user did not choose, because no such recording is ever on the device.

That gap matters because the import removes files from the device. Suppose the removal step took every chunk and every readable JSON file instead of only those belonging to the chosen recording. Under the present lines the folder would still end up holding only partial.json, and the check would pass. On a real device the same mistake would destroy an interview that nobody has copied yet, which is about the worst thing this job could do.

The finder side has the same blind spot. The only complete recording has chunks of 1000 and 1000 ms, so the expected duration is 2 s. A finder that summed all MP4 chunks in the folder, rather than those in the recording's own list, would also report 2 s. With a second recording of one 1000 ms chunk present, such a finder would say 3 s for rec and fail the existing duration check, while the correct figures are 2 s for rec and 1 s for the other. The case numbers, C-1 and C-2, separate the two in the same way.

I considered a separate test for the two-recording case. It would repeat the device name, the folder, the repository, the job with its event handlers and the cleanup, and it would transcode a second time for little gain. The existing test already walks through listing, importing and looking at what is left, so a neighbour on the device sharpens each of those stages without changing the flow. All the current assertions about rec and partial remain, with the same expected values.

Setting up the second recording by pasting the copies and the long JSON string again would be hard to read, and the two strings could drift apart. I would rather have one small private helper that takes the recording's name, authentication code, case number and number of chunks. It copies the test MP4 once per chunk and builds the chunk list from the same names, so the files and the metadata cannot disagree. Called with rec, A1, C-1 and 2, it writes the same metadata text as today, with both chunks at 1000 ms.

The second recording gets the name other, which shares no prefix with rec. How the finder and the job should treat names that begin alike is a separate question, and I do not want this test to depend on an answer I have not checked. It also gets its own authentication code, A2, since the finder probably uses that value to recognise recordings and a duplicate could blur what the New status means.

The folder check needs some care once more than one file is expected to survive. Directory.GetFiles makes no promise about order, which does not matter with a single name but does with three. I sort the names ordinally before comparing. The expected order is then other.json, other_1.mp4, partial.json, because the dot sorts before the underscore in ordinal comparison. A culture-based sort might treat punctuation differently from one machine to another, so I state the comparer explicitly.

File names alone do not prove the remaining recording is still usable. I therefore ask the finder again after the import: rec must no longer be there, and other must still be New, 1 s long and carry case number C-2. For the over-eager removal described above, the folder would hold one name where three are expected, so the test would stop at the file list. If the files stayed but the metadata of other were damaged, the second look through the finder is what would probably catch it.

The opening comment also has to follow, since it describes a folder with a single recording and says only the truncated file is left behind. The remark about how the 2 s come about belongs beside the setup, reworded for both recordings. The later note that the chunk list gives 2000 ms stays true, because the job still handles rec alone and the transcoded length is still expected between 1800 and 2200 ms. Nothing outside the test needs to change for this, provided the finder and the job already keep recordings apart, which is exactly what the test should now establish.

@@ -1,9 +1,9 @@
 /*
- * Imports one recording from a device folder holding two MP4 chunks, their JSON metadata and a
- * truncated JSON file. It checks that the device is listed, and that the finder reports the
- * recording's status, duration and case number and marks the truncated file as still uploading. It
- * then runs the import job and expects a transcoded file with a JSON sidecar, with only the
- * truncated file left on the device.
+ * Imports one recording from a device folder holding two complete recordings (MP4 chunks with JSON
+ * metadata) and a truncated JSON file. It checks that the device is listed, and that the finder
+ * reports each recording's status, duration and case number and marks the truncated file as still
+ * uploading. It then runs the import job on the first recording and expects a transcoded file with
+ * a JSON sidecar, with the other recording and the truncated file left on the device.
  */
 using System;
 using System.IO;
@@ -23,6 +23,19 @@
     {
         const string store = @"Internal shared storage\CalneVo";
 
+        // Puts one complete recording into storeDir: chunkCount copies of the test MP4, named
+        // name_1.mp4 and on, and name.json, whose chunk list gives each chunk 1000 ms.
+        static void AddRecording(string storeDir, string name, string authenticationCode, string caseNumber, int chunkCount)
+        {
+            var chunks = Enumerable.Range(1, chunkCount).Select(i => name + "_" + i + ".mp4").ToArray();
+            foreach (var chunk in chunks)
+                File.Copy(TestMedia.Mp4, Path.Combine(storeDir, chunk));
+            File.WriteAllText(Path.Combine(storeDir, name + ".json"),
+                "{\"authenticationCode\":\"" + authenticationCode + "\",\"deviceName\":\"Field Interviewer HD\",\"macAddr\":\"aa:bb:cc:dd:ee:ff\",\"_dateRecordedEpoch\":1767607200000," +
+                "\"_videoChunkDurationList\":{" + string.Join(",", chunks.Select(c => "\"" + c + "\":1000")) + "}," +
+                "\"caseNumber\":\"" + caseNumber + "\",\"subject\":\"S\",\"interviewer\":\"I\",\"notes\":\"N\"}");
+        }
+
         [Fact]
         public void DeviceRecording_IsListedAndImported_AndRemovedFromTheDevice()
         {
@@ -32,13 +45,10 @@
             var deviceDir = Path.Combine(Path.GetFullPath("media-devices"), deviceName);
             var storeDir = Path.Combine(deviceDir, "Internal shared storage", "CalneVo");
             Directory.CreateDirectory(storeDir);
-            File.Copy(TestMedia.Mp4, Path.Combine(storeDir, "rec_1.mp4"));
-            File.Copy(TestMedia.Mp4, Path.Combine(storeDir, "rec_2.mp4"));
-            // The chunk list gives each chunk 1000 ms, so the finder's duration is 1000 + 1000 ms
-            // = 2 s.
-            File.WriteAllText(Path.Combine(storeDir, "rec.json"),
-                "{\"authenticationCode\":\"A1\",\"deviceName\":\"Field Interviewer HD\",\"macAddr\":\"aa:bb:cc:dd:ee:ff\",\"_dateRecordedEpoch\":1767607200000," +
-                "\"_videoChunkDurationList\":{\"rec_1.mp4\":1000,\"rec_2.mp4\":1000},\"caseNumber\":\"C-1\",\"subject\":\"S\",\"interviewer\":\"I\",\"notes\":\"N\"}");
+            // Each chunk counts 1000 ms, so the finder's duration is 2 s for "rec" and 1 s for
+            // "other". Only "rec" is imported.
+            AddRecording(storeDir, "rec", "A1", "C-1", 2);
+            AddRecording(storeDir, "other", "A2", "C-2", 1);
             // Cut off mid-object; the finder must list it as UploadingNotFinished, and the import
             // must leave it on the device.
             File.WriteAllText(Path.Combine(storeDir, "partial.json"), "{ \"authenticationCode\": ");
@@ -51,6 +61,10 @@
                 Assert.Equal(ImportedFileStatusEnum.New, rec.Status);
                 Assert.Equal(TimeSpan.FromSeconds(2), rec.Duration);
                 Assert.Equal("C-1", rec.CaseNumber);
+                var other = recordings.Single(r => r.Name == "other");
+                Assert.Equal(ImportedFileStatusEnum.New, other.Status);
+                Assert.Equal(TimeSpan.FromSeconds(1), other.Duration);
+                Assert.Equal("C-2", other.CaseNumber);
                 Assert.Equal(ImportedFileStatusEnum.UploadingNotFinished, recordings.Single(r => r.Name == "partial").Status);
 
                 var job = new RecordingImportJob(rec, repository, false, true);
@@ -67,8 +81,17 @@
                 // transcoding.
                 Assert.InRange(TestMedia.DurationMS(job.TranscodedFile), 1800, 2200);
                 Assert.True(File.Exists(Path.ChangeExtension(job.TranscodedFile, ".json")));
-                // The chunks and rec.json must be gone from the device.
-                Assert.Equal(new[] { "partial.json" }, Directory.GetFiles(storeDir).Select(Path.GetFileName));
+                // The chunks and rec.json must be gone from the device, and nothing else. GetFiles
+                // promises no order, so the names are sorted.
+                Assert.Equal(new[] { "other.json", "other_1.mp4", "partial.json" },
+                    Directory.GetFiles(storeDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // The finder must still offer the recording that was not imported.
+                var remaining = RecordingFinder.GetRecordingsOnDevice(deviceName);
+                Assert.DoesNotContain(remaining, r => r.Name == "rec");
+                var otherAfter = remaining.Single(r => r.Name == "other");
+                Assert.Equal(ImportedFileStatusEnum.New, otherAfter.Status);
+                Assert.Equal(TimeSpan.FromSeconds(1), otherAfter.Duration);
+                Assert.Equal("C-2", otherAfter.CaseNumber);
             }
             finally
             {
